When a job has no known maximum, the wait window cannot say anything about time: a time-left estimate needs a maximum to work from, so the time box stays blank and a long wait looks the same as a hang. Callers should be able to ask for the time already spent to be shown there instead. It must keep moving while the window is open, even between updates from the caller, and give way to a time-left estimate when there is one. It is off by default and, like the other options, does not carry over to the next window.

The time box on the wait window has one source today: Shw copies TimeTxt into EstimatedTimeText. The stopwatch is started only when EstimatedTime is set, and the block that follows is entered only when both MaxVal4Perc and val are above zero. A caller without a maximum skips that block, so even with EstimatedTime on the clock runs and nothing useful comes of it. The need is for a second kind of time text that depends on nothing but the stopwatch.

The background path makes this more pressing. The header comment says BkgWrker calls Shw with a wrapping counter, so the value it passes is not real progress, and an estimate derived from it would mean little. Time spent is the one honest figure in that case. I add a static ElapsedTime option beside the other settings, so it can be set before either Shw or BkgWrker and neither signature has to move.

I considered writing the elapsed text into TimeTxt, since Shw already displays that field. The trouble is that TimeTxt would then hold two meanings, and switching the option off halfway would leave an old reading in it. Instead a small private property, TimeBoxTxt, picks what to show. It returns TimeTxt untouched when ElapsedTime is off, so callers who do not ask for the option see the same text as now.

When both options are on, the estimate wins, because it says more and the box is probably too narrow for two times. TimeBoxTxt treats an estimate as present only if EstimatedTime is on, MaxVal4Perc is above zero and TimeTxt is not empty. If a caller clears the maximum for a later phase, an old estimate therefore no longer hides the elapsed time. When the estimate text is empty, the elapsed time fills the gap.

Take a caller that sets ElapsedTime, passes no maximum and has been waiting 65 seconds. Under the present lines there is no such option, the stopwatch is not started, and the box gets whatever TimeTxt holds, which Cls leaves as an empty string. Under the new lines the stopwatch starts on the first Shw and the box reads "elapsed 1:05" in English. At 3725 seconds it reads "elapsed 1:02:05".

I format the time as a clock using custom TimeSpan format strings. Below one hour the text is minutes and seconds. From one hour on, the hours come from TotalHours cast to int, because the h specifier gives only the hour within the day and a job of 26 hours would fall back to 2. A clock with fixed two-digit seconds also changes evenly, which matters for something whose purpose is to show movement.

Refreshing only inside Shw is not enough. A caller that shows the window once and then waits for asynchronous work would see a clock stuck at 0:00, which is worse than an empty box. So the constructor creates a Windows Forms timer with a 500 ms interval that rewrites the box. Half a second rather than a full one keeps a slightly late tick from skipping a displayed second. It still depends on messages being pumped, so a caller that blocks the UI thread outright gets no movement, and the option's comment says so.

The timer must not outlive the form or touch a missing stopwatch. I create it inside a components container, which the form's Dispose should release; that is worth confirming, along with the fact that nothing else assigns components. The tick handler checks ElapsedTime first and then sw.IsRunning, so it does nothing for callers who leave the option off. Cls sets ElapsedTime to false before it reaches sw.Stop, so a late tick during closing returns without reading the stopwatch. The same reset keeps the option from leaking into the next window.

Both options share one stopwatch, and the start condition becomes either option with the stopwatch not running. That has one consequence: if a caller turns on ElapsedTime first and EstimatedTime later, the estimate counts from the earlier start. I accept this, since the elapsed figure must not jump back to zero halfway, and only callers using the new option can meet it. Turning ElapsedTime on in an open window takes effect at the next Shw if the stopwatch has not started yet, because the handler waits for IsRunning.

Tests should pin down the choice of text: option off gives TimeTxt exactly, option on without a maximum gives the clock, and both options with a live estimate give the estimate. The format deserves checks at 59 seconds, at exactly one hour and past 24 hours. One more should show the window once, pump messages for a couple of seconds without calling Shw again, and see the text advance. Last, after Cls, ElapsedTime should read false and a new window should open with an empty time box.

@@ -1,7 +1,8 @@
 /*
  * A single borderless wait window driven entirely through static members. Init lazily creates the
- * one form and its stopwatch. Shw updates the two text lines, the progress bar and a time-left
- * estimate, and shows the window over the active form. Cls resets every static setting and
+ * one form and its stopwatch. Shw updates the two text lines, the progress bar and the time box
+ * (a time-left estimate or, on request, the elapsed time, which a timer keeps moving between
+ * calls), and shows the window over the active form. Cls resets every static setting and
  * disposes the form, so the next call starts from defaults. BkgWrker runs an action on a
  * BackgroundWorker while the calling thread loops and calls Shw with a wrapping counter. The e1
  * and e2 flags make nested Shw or Cls calls, reached through Application.DoEvents, wait until the
@@ -96,6 +97,31 @@
 
     public static bool IsOpen { get; private set; }
 
+    /// <summary>
+    /// Shows the time since the first Shw in the time box whenever there is no time-left estimate.
+    /// Needs no maximum. The text moves on between Shw calls as long as messages are pumped, and
+    /// Cls sets it back to false.
+    /// </summary>
+    public static bool ElapsedTime { get; set; }
+
+    private static string ElapsedTxt => (TxtTools.ToEn("διάρκεια", "elapsed") + " ");
+
+    /// <summary>
+    /// The text of the time box: the estimate if there is one, otherwise the elapsed time if asked.
+    /// </summary>
+    private static string TimeBoxTxt {
+      get {
+        bool hasEstimate = EstimatedTime && MaxVal4Perc > 0 && !string.IsNullOrEmpty(TimeTxt);
+        if (!ElapsedTime || hasEstimate) return TimeTxt;
+
+        TimeSpan el = sw.Elapsed;
+        if (el.TotalHours < 1) return ElapsedTxt + el.ToString(@"m\:ss");
+
+        // The h specifier drops whole days, so the hours are taken from the total.
+        return ElapsedTxt + (int)el.TotalHours + el.ToString(@"\:mm\:ss");
+      }
+    }
+
     private static string TimeLeftTxt => (TxtTools.ToEn("απομένει", "left") + " ");
     #endregion
 
@@ -109,6 +135,15 @@
       EscToClose = false;
 
       ImgCancel.Click += (object sender, EventArgs args) => CancelPressed = true;
+
+      // Keeps the elapsed time moving between Shw calls. Half a second, so that a late tick does
+      // not skip a displayed second. The container disposes the timer together with the form.
+      components = new System.ComponentModel.Container();
+      var elapsedTimer = new System.Windows.Forms.Timer(components) { Interval = 500 };
+      elapsedTimer.Tick += (object sender, EventArgs args) => {
+        if (ElapsedTime && sw.IsRunning) EstimatedTimeText.Text = TimeBoxTxt;
+      };
+      elapsedTimer.Start();
     }
     #endregion
 
@@ -166,7 +201,8 @@
       e1 = true;
       Init();
 
-      if (EstimatedTime && !sw.IsRunning) sw.Restart();
+      // The estimate and the elapsed time share one stopwatch.
+      if ((EstimatedTime || ElapsedTime) && !sw.IsRunning) sw.Restart();
 
       if (MaxVal4Perc > 0 && val > 0) {
         // A value past the maximum raises the maximum, so the bar never exceeds 100%.
@@ -196,7 +232,7 @@
       PrL2 = VsX.vs(line2) ? StrTools.Replc(line2.Left(60), "&", "&&") : TxtTools.ProcessingTxt;
       wd.Text2.Text = PrL2;
 
-      wd.EstimatedTimeText.Text = TimeTxt;
+      wd.EstimatedTimeText.Text = TimeBoxTxt;
 
       // Runs only on the first show. The owner is frm, then the shell form, then the active form,
       // and the active form is locked while LockParFrm is true.
@@ -237,6 +273,8 @@
       CancelPressed = false;
       MaxVal4Perc = 0;
       EstimatedTime = false;
+      // Must come before the stopwatch is nulled, so that a late timer tick does nothing.
+      ElapsedTime = false;
       TimeTxt = "";
       t = sec = 0;
       sw.Stop();
